The same row-to-object copying is written out several times in the mobile endpoints: the fitness chart rows, the player and team rows from the two databases, and the video rows. A column or format change has to be repeated in every copy, and it is hard to see where two copies differ on purpose, such as the file path of a saved interest against that of a search result. Each of these row shapes should be defined once, with intended differences plain to see. Every response must stay exactly as it is today.

The need is maintenance, not a wrong result. In the places I am looking at, a result set is walked with foreach and every row is copied column by column into a contract object, and the same copy appears again a few lines further on for the next result set. The fitness label, COMPONENT plus a space plus TESTNAME, is built six times. The player and team copies appear once per database. The video copy appears twice in full.

The video rows show best why this matters. The search loop sets videoFile to "VIDEOUPLOAD" plus the path and on the next line overwrites it with the bare path, while the saved-interest loop keeps the prefixed value. Two blocks of some fifteen assignments differ in that one respect, and a reader has to compare them line by line to find it. The overwritten assignment also looks like a leftover, so somebody tidying one block could easily change what a client receives.

My plan is one small private static reader per row shape, each taking a DataRow and returning a filled object. The loops stay where they are, and so do the checks on Rows.Count around the chart and video loops, so which tables are required and which are optional is not touched. Only the body of each loop shrinks to a call.

I consider a generic helper that takes a table and a delegate and returns a whole list. It would save a few more lines, but it would also have to decide what happens when a table is absent, and today that answer differs: the charts test Tables.Count before using the second result set, while the two-database loops read Tables[1] directly. Working per row keeps that decision in the loops and out of the shared code.

For the charts there are three shapes. A selectable test has TESTCODE and the label. A dated point has ASSESSMENTTESTTYPECODE, the formatted date, the label and VALUE. A team point has PLAYERNAME, the label and VALUE. I keep the two kinds of point as separate readers instead of one with a flag, because a team point deliberately leaves testCode and testDate unset, and a flag would hide that. The label itself gets its own method, since all three need it.

Take a dated bar row with COMPONENT "Speed", TESTNAME "Sprint", VALUE "12.5" and an entry date of 3 February 2024. The present body gives testName "Speed Sprint", testDate "02-03-2024" and value "12.5". The new reader runs the same expressions, so it gives the same three values, and the line series gets them from the same method instead of from a second copy of the code.

The player rows differ between the sources only in the column holding the code: ATHLETECODE in the first, PLAYERCODE in the second. Both land in Player, so the reader takes the column name as an argument and the difference is visible at the call. Team rows are identical in both sources and need no argument. The four list variables keep their names, which matters because their names probably become the JSON keys of the response; that is worth checking, but leaving them alone is safe either way.

For videos, the reader stores the bare path, which is what the search result ends up with today. The saved-interest loop then sets videoFile to the prefixed form itself, with the comment about the missing separator beside it. For a path of "a.mp4", the present search loop ends with "a.mp4" and the interest loop with "VIDEOUPLOADa.mp4"; under the new code the two loops end with exactly those strings. The assignment that is overwritten at once simply goes away.

I do not pass the prefix into the video reader as a parameter. The search call would then have to pass some value meaning no prefix, and the reader would carry a concept that only one list uses. An override in the one loop that needs it says more plainly that saved interests are the exception.

Failure behaviour has to stay put as well. The video name takes the first ten characters of the date text, so a row with a DBNull VIDEODATE makes Substring throw today, and it still throws inside the reader. Likewise Convert.ToDateTime on a DBNull ASSESSMENTENTRYDATE throws before and after. Softening either would be a change of response, and that is a separate question from where the code lives. I also keep the order in which columns are read, so a row with several missing columns still complains about the same one first.

The readers are private and static. They use nothing but the row and their arguments, so they need neither a connection nor an instance. The host creates its WebServiceHost from the AlriLix type, and private methods add nothing to what that service offers. Other code uses types nested in AlriLix, such as MaxCalculation and values, and none of those is affected. The class is probably spread over several source files, so it still has to be checked that no other part already declares a method with one of these names and parameters; the compiler would report it at once.

The comments need care. Explanations of the label, the date format, the paired camelCase and PascalCase codes and the unset team fields belong with the code they describe, so they move into the readers. The opening comment says that each method opens its own SqlConnection and copies columns row by row, which stops being true once there are methods that only read a row. I reword it to speak of endpoints and to mention the readers.

Tests can pin this down without a database, at least in spirit: build a DataTable with the expected columns, fill a row, and compare the serialised response before and after. The cases worth having are a dated point with the format above, a team point with testCode and testDate still unset, a player row from each source, and a video row in both lists with the same path, where only videoFile differs. A video with no date should go on raising its exception.

The risk I watch for is a slip in copying, such as losing one of the duplicated casings like gameCode and GameCode, since a client may rely on either. Having a single video reader makes that easy to verify once, where today it has to be verified in two places. From then on a new column on a video, a player or a chart point is one assignment, and both lists or both series pick it up together.

@@ -1,8 +1,9 @@
 /*
  * Serves mobile endpoints that read cricket player, team, fitness-chart and video data from SQL
  * Server stored procedures and return it as JSON streams built by CommonUtils.WriteJson. Each
- * method opens its own SqlConnection on either Connectionstring or ConMatchCenter, fills a
- * DataSet, copies columns row by row into data-contract objects and serializes the aggregate. The
+ * endpoint opens its own SqlConnection on either Connectionstring or ConMatchCenter, fills a
+ * DataSet, copies columns row by row into data-contract objects and serializes the aggregate. Row
+ * shapes that occur in several result sets are copied by the private row readers below. The
  * methods share no state apart from those two connection-string members, so they can be called in
  * any order. Player listing, mapping and team-player detail combine rows from both databases, in
  * the team-player case by one extra query per player. Caught exceptions are thrown again to the
@@ -33,6 +34,113 @@
 {
     public partial class AlriLix : IAlriLix
     {
+        #region Row Readers
+
+        /// <summary>
+        /// Joins the component and the test name of a fitness row into one label.
+        /// </summary>
+        private static string ReadFitnessLabel(DataRow dr)
+        {
+            // Adding a char to strings concatenates, so COMPONENT "Speed" and TESTNAME "Sprint"
+            // give the label "Speed Sprint".
+            return dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
+        }
+
+        /// <summary>
+        /// Reads one selectable test of a fitness chart.
+        /// </summary>
+        private static homeFitness ReadFitnessTest(DataRow dr)
+        {
+            homeFitness fitTest = new homeFitness();
+            fitTest.testCode = dr["TESTCODE"].ToString();
+            fitTest.testName = ReadFitnessLabel(dr);
+            return fitTest;
+        }
+
+        /// <summary>
+        /// Reads one bar or line point of a single player's chart, placed by test date.
+        /// </summary>
+        private static homeFitness ReadFitnessDatePoint(DataRow dr)
+        {
+            homeFitness fitTest = new homeFitness();
+            fitTest.testCode = dr["ASSESSMENTTESTTYPECODE"].ToString();
+            // Convert.ToDateTime throws on a DBNull date, so every row needs
+            // ASSESSMENTENTRYDATE; the value is written as two-digit month, two-digit day and
+            // four-digit year joined by dashes.
+            fitTest.testDate = Convert.ToDateTime(dr["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
+            fitTest.testName = ReadFitnessLabel(dr);
+            fitTest.value = dr["VALUE"].ToString();
+            return fitTest;
+        }
+
+        /// <summary>
+        /// Reads one bar or line point of a team's chart, placed by player.
+        /// </summary>
+        private static homeFitness ReadFitnessPlayerPoint(DataRow dr)
+        {
+            homeFitness fitTest = new homeFitness();
+            // Team rows set playerName and leave testCode and testDate unset, so the client
+            // labels points by player.
+            fitTest.playerName = dr["PLAYERNAME"].ToString();
+            fitTest.testName = ReadFitnessLabel(dr);
+            fitTest.value = dr["VALUE"].ToString();
+            return fitTest;
+        }
+
+        /// <summary>
+        /// Reads one player of either database; codeColumn names the column that holds the
+        /// player's code in that source.
+        /// </summary>
+        private static AssessmentEntry ReadPlayerRow(DataRow dr, string codeColumn)
+        {
+            AssessmentEntry objDC = new AssessmentEntry();
+            objDC.Player = dr[codeColumn].ToString();
+            objDC.PlayerName = dr["PLAYERNAME"].ToString();
+            objDC.Teamcode = dr["TEAMCODE"].ToString();
+            return objDC;
+        }
+
+        /// <summary>
+        /// Reads the code and name of one team of either database.
+        /// </summary>
+        private static AssessmentEntry ReadTeamRow(DataRow dr)
+        {
+            AssessmentEntry objDC = new AssessmentEntry();
+            objDC.Teamcode = dr["TEAMCODE"].ToString();
+            objDC.Teamname = dr["TEAMNAME"].ToString();
+            return objDC;
+        }
+
+        /// <summary>
+        /// Reads one video, with videoFile holding the path exactly as stored.
+        /// </summary>
+        private static VideoGallary ReadVideoRow(DataRow dr)
+        {
+            VideoGallary objDetails = new VideoGallary();
+            objDetails.videoCode = dr["VIDEOCODE"].ToString();
+            // The display name joins the first name, the description and the first ten characters
+            // of the date's text form; Substring throws if that text is shorter than ten
+            // characters, as for a DBNull date, which gives an empty string.
+            objDetails.videoName = dr["FIRSTNAME"].ToString() + ' ' + dr["METASUBCODEDESCRIPTION"].ToString() + ' ' + dr["VIDEODATE"].ToString().Substring(0, 10);
+            objDetails.videoFile = dr["VIDEOFILEPATH"].ToString();
+            objDetails.keyWords = dr["KEYWORDS"].ToString();
+            objDetails.comments = dr["COMMENTS"].ToString();
+            // Game, team and player codes are written to both the camelCase and the PascalCase
+            // properties, so either name carries the value.
+            objDetails.gameCode = dr["GAMETYPE"].ToString();
+            objDetails.GameCode = dr["GAMETYPE"].ToString();
+            objDetails.teamCode = dr["TEAMCODE"].ToString();
+            objDetails.TeamCode = dr["TEAMCODE"].ToString();
+            objDetails.playerCode = dr["PLAYERCODE"].ToString();
+            objDetails.PlayerCode = dr["PLAYERCODE"].ToString();
+            objDetails.moduleCode = dr["MODULECODE"].ToString();
+            objDetails.categoryCode = dr["CATEGORY"].ToString();
+            objDetails.videoDate = dr["VIDEODATE"].ToString();
+            return objDetails;
+        }
+
+        #endregion
+
         #region Props
 
 
@@ -83,12 +191,7 @@
                     {
                         foreach (DataRow dr in dsretenrive.Tables[0].Rows)
                         {
-                            homeFitness fitTest = new homeFitness();
-                            fitTest.testCode = dr["TESTCODE"].ToString();
-                            // Adding a char to strings concatenates, so COMPONENT "Speed" and
-                            // TESTNAME "Sprint" give the label "Speed Sprint".
-                            fitTest.testName = dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
-                            tests.Add(fitTest);
+                            tests.Add(ReadFitnessTest(dr));
                         }
                     }
                     // The second and third result sets are optional, so a procedure returning only
@@ -99,15 +202,7 @@
                         {
                             foreach (DataRow dr in dsretenrive.Tables[1].Rows)
                             {
-                                homeFitness fitTest = new homeFitness();
-                                fitTest.testCode = dr["ASSESSMENTTESTTYPECODE"].ToString();
-                                // Convert.ToDateTime throws on a DBNull date, so every bar row
-                                // needs ASSESSMENTENTRYDATE; the value is written as two-digit
-                                // month, two-digit day and four-digit year joined by dashes.
-                                fitTest.testDate = Convert.ToDateTime(dr["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
-                                fitTest.testName = dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
-                                fitTest.value = dr["VALUE"].ToString();
-                                FitnessBarCols.Add(fitTest);
+                                FitnessBarCols.Add(ReadFitnessDatePoint(dr));
                             }
                         }
                     }
@@ -120,12 +215,7 @@
                         {
                             foreach (DataRow dr in dsretenrive.Tables[2].Rows)
                             {
-                                homeFitness fitTest = new homeFitness();
-                                fitTest.testCode = dr["ASSESSMENTTESTTYPECODE"].ToString();
-                                fitTest.testDate = Convert.ToDateTime(dr["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
-                                fitTest.testName = dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
-                                fitTest.value = dr["VALUE"].ToString();
-                                FitnessLineCols.Add(fitTest);
+                                FitnessLineCols.Add(ReadFitnessDatePoint(dr));
                             }
                         }
                     }
@@ -179,10 +269,7 @@
                     {
                         foreach (DataRow dr in dsretenrive.Tables[0].Rows)
                         {
-                            homeFitness fitTest = new homeFitness();
-                            fitTest.testCode = dr["TESTCODE"].ToString();
-                            fitTest.testName = dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
-                            tests.Add(fitTest);
+                            tests.Add(ReadFitnessTest(dr));
                         }
                     }
                     if (dsretenrive.Tables.Count > 1)
@@ -191,13 +278,7 @@
                         {
                             foreach (DataRow dr in dsretenrive.Tables[1].Rows)
                             {
-                                homeFitness fitTest = new homeFitness();
-                                // Team rows set playerName and leave testCode and testDate unset,
-                                // so the client labels points by player.
-                                fitTest.playerName = dr["PLAYERNAME"].ToString();
-                                fitTest.testName = dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
-                                fitTest.value = dr["VALUE"].ToString();
-                                FitnessBarCols.Add(fitTest);
+                                FitnessBarCols.Add(ReadFitnessPlayerPoint(dr));
                             }
                         }
                     }
@@ -207,11 +288,7 @@
                         {
                             foreach (DataRow dr in dsretenrive.Tables[2].Rows)
                             {
-                                homeFitness fitTest = new homeFitness();
-                                fitTest.playerName = dr["PLAYERNAME"].ToString();
-                                fitTest.testName = dr["COMPONENT"].ToString() + ' ' + dr["TESTNAME"].ToString();
-                                fitTest.value = dr["VALUE"].ToString();
-                                FitnessLineCols.Add(fitTest);
+                                FitnessLineCols.Add(ReadFitnessPlayerPoint(dr));
                             }
                         }
                     }
@@ -272,21 +349,12 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            AssessmentEntry objDC = new AssessmentEntry();
-                            objDC.Player = dr["ATHLETECODE"].ToString();
-                            objDC.PlayerName = dr["PLAYERNAME"].ToString();
-                            objDC.Teamcode = dr["TEAMCODE"].ToString();
-                            lstPlayers1.Add(objDC);
-
+                            lstPlayers1.Add(ReadPlayerRow(dr, "ATHLETECODE"));
                         }
 
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            AssessmentEntry objDC = new AssessmentEntry();
-                            objDC.Teamcode = dr["TEAMCODE"].ToString();
-                            objDC.Teamname = dr["TEAMNAME"].ToString();
-                            lstTeams1.Add(objDC);
-
+                            lstTeams1.Add(ReadTeamRow(dr));
                         }
 
                     }
@@ -313,23 +381,14 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            AssessmentEntry objDC = new AssessmentEntry();
                             // PLAYERCODE from this source lands in the same Player field that
                             // holds ATHLETECODE for the first source.
-                            objDC.Player = dr["PLAYERCODE"].ToString();
-                            objDC.PlayerName = dr["PLAYERNAME"].ToString();
-                            objDC.Teamcode = dr["TEAMCODE"].ToString();
-                            lstPlayers2.Add(objDC);
-
+                            lstPlayers2.Add(ReadPlayerRow(dr, "PLAYERCODE"));
                         }
 
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            AssessmentEntry objDC = new AssessmentEntry();
-                            objDC.Teamcode = dr["TEAMCODE"].ToString();
-                            objDC.Teamname = dr["TEAMNAME"].ToString();
-                            lstTeams2.Add(objDC);
-
+                            lstTeams2.Add(ReadTeamRow(dr));
                         }
 
                     }
@@ -640,29 +699,7 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            VideoGallary objDetails = new VideoGallary();
-                            objDetails.videoCode = dr["VIDEOCODE"].ToString();
-                            // The display name joins the first name, the description and the first
-                            // ten characters of the date's text form; Substring throws if that
-                            // text is shorter than ten characters, as for a DBNull date, which
-                            // gives an empty string.
-                            objDetails.videoName = dr["FIRSTNAME"].ToString() + ' ' + dr["METASUBCODEDESCRIPTION"].ToString() + ' ' + dr["VIDEODATE"].ToString().Substring(0, 10);
-                            objDetails.videoFile = "VIDEOUPLOAD" + dr["VIDEOFILEPATH"].ToString();
-                            objDetails.videoFile = dr["VIDEOFILEPATH"].ToString();
-                            objDetails.keyWords = dr["KEYWORDS"].ToString();
-                            objDetails.comments = dr["COMMENTS"].ToString();
-                            objDetails.gameCode = dr["GAMETYPE"].ToString();
-                            // Game, team and player codes are written to both the camelCase and
-                            // the PascalCase properties, so either name carries the value.
-                            objDetails.GameCode = dr["GAMETYPE"].ToString();
-                            objDetails.teamCode = dr["TEAMCODE"].ToString();
-                            objDetails.TeamCode = dr["TEAMCODE"].ToString();
-                            objDetails.playerCode = dr["PLAYERCODE"].ToString();
-                            objDetails.PlayerCode = dr["PLAYERCODE"].ToString();
-                            objDetails.moduleCode = dr["MODULECODE"].ToString();
-                            objDetails.categoryCode = dr["CATEGORY"].ToString();
-                            objDetails.videoDate = dr["VIDEODATE"].ToString();
-                            result.Add(objDetails);
+                            result.Add(ReadVideoRow(dr));
                         }
                     }
 
@@ -670,23 +707,10 @@
                     {
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
-                            VideoGallary objDetails = new VideoGallary();
-                            objDetails.videoCode = dr["VIDEOCODE"].ToString();
-                            objDetails.videoName = dr["FIRSTNAME"].ToString() + ' ' + dr["METASUBCODEDESCRIPTION"].ToString() + ' ' + dr["VIDEODATE"].ToString().Substring(0, 10);
+                            VideoGallary objDetails = ReadVideoRow(dr);
                             // Saved-interest entries prefix VIDEOUPLOAD directly onto the path, so
                             // "a.mp4" becomes "VIDEOUPLOADa.mp4".
                             objDetails.videoFile = "VIDEOUPLOAD" + dr["VIDEOFILEPATH"].ToString();
-                            objDetails.keyWords = dr["KEYWORDS"].ToString();
-                            objDetails.comments = dr["COMMENTS"].ToString();
-                            objDetails.gameCode = dr["GAMETYPE"].ToString();
-                            objDetails.GameCode = dr["GAMETYPE"].ToString();
-                            objDetails.teamCode = dr["TEAMCODE"].ToString();
-                            objDetails.TeamCode = dr["TEAMCODE"].ToString();
-                            objDetails.playerCode = dr["PLAYERCODE"].ToString();
-                            objDetails.PlayerCode = dr["PLAYERCODE"].ToString();
-                            objDetails.moduleCode = dr["MODULECODE"].ToString();
-                            objDetails.categoryCode = dr["CATEGORY"].ToString();
-                            objDetails.videoDate = dr["VIDEODATE"].ToString();
                             lstsaveInterests.Add(objDetails);
                         }
                     }
